The block-list scene only remembers the most recent page of blocked users. Asking for the next page replaces the previous request, so earlier rows can no longer be read, and the script has to copy every field of every row to draw or look up anything above the latest page. Unblocking a user leaves the same bookkeeping to the script. The scene should keep all rows fetched so far, without duplicates, let the script read them by overall position, say whether another page is worth requesting, drop a user once unblocked, and start over on demand. Existing calls must behave as they do now.

The scene pages through blocked users, but its state is one request deep. ProtoBlockListSend builds a new UserForumBlockList each time and stores it in m_proto_blockList, and every GetBlockList getter reads response_ from that one object. Once a second page is requested, the first page is out of reach through this class.

Take a first page with BlockId values 50, 49 and 48 and a second with 47 and 46. After the second response, GetBlockListCount returns 2 and GetBlockListUserName(0) is the user of block 47. The user of block 50 is still a row on screen, yet nothing in the scene can name them. The script must have copied the row earlier, field by field, or it cannot answer a tap on it.

Unblocking has the same gap. ProtoUnblockSend puts userId into a request and sends it, and IsUnblockRun says whether it is still going. Nothing connects that userId to the row it came from, so finding and dropping the row is again the script's work, done against the script's own copy.

The scene is the right owner for this. It already holds both protocol objects and already offers indexed per-field getters, so a list of BlockData that lives as long as the scene is a natural extension. The entries can be kept as they are: each Send creates a fresh protocol object, so storing references from an earlier response does not risk the next request overwriting them through this class.

One alternative is to make the existing getters read the accumulated rows. I reject that because it silently changes what an index means. A script that loops from 0 to GetBlockListCount after each page and creates a panel per entry would draw the first page twice. The old getters therefore stay bound to the latest response, and a parallel GetLoaded family reads the collected rows. In the example, GetLoadedCount returns 5, GetLoadedUserName(0) is the user of block 50 and GetLoadedUserName(3) is the user of block 47, while GetBlockListCount still returns 2.

Collecting has to be an explicit step. The scene has no completion hook in this code, only IsRun, and a request that has ended is not necessarily one that succeeded. TakeBlockListPage is called by the script once it is satisfied with the response. It returns -1 when there is nothing to take, either because no page is outstanding or because the request is still running, and otherwise the number of rows that were new. Keeping -1 and 0 apart matters: 0 means the page arrived and brought nothing new, which is the signal to stop paging.

A page must count only once, so m_page_pending is set when a request is sent and cleared when its page is taken. A second call for the same response returns -1 and leaves the rows alone. I clear the flag only after the entries have been read, so a response that cannot be read does not pass for a finished page. Sending again simply starts another pending page, which keeps a retry possible.

Pages can overlap, for instance if the script repeats a request from the same BaseBlockId. I match on BlockId, since that is the value paging is based on. A row that is already held is overwritten in place with the newer entry, so its level or introduction is refreshed without moving it, and it does not count as new. If the second page were 48 and 47, the take returns 1 and the rows are 50, 49, 48 and 47.

Rows stay in arrival order. The dir value goes straight into GetDir and I do not know enough about its meaning here to sort or prepend by it. A script that pages in one direction gets the order it expects. One that reverses should start over first, and the comment on the collecting method says the order is that of arrival.

For the paging decision, RequestMore already exists and takes two totals from the caller. RequestMoreLoaded reuses it rather than repeating its scroll check, passing 0 and the number of rows the last page added, so that a page with nothing new gives equal sums and a negative answer. In the example the second page gives 0 and 2, and the answer then depends on the scroll position. It also answers false while a page is pending, which prevents a second request for the same stretch while the first is still running or untaken. Using the added count instead of the current total means an unblock cannot be mistaken for a change made by paging.

Dropping the unblocked user follows the same pattern. ProtoUnblockSend remembers the id, and RemoveUnblockedData, called once the request has ended and the script accepts the result, removes the matching row and returns its former position, or -1. Unblocking the user of block 49 returns 1 and leaves four rows, with block 48 now at position 1. The script should use the returned position straight away, because later rows have shifted down. I do not remove the row at send time, because a failed unblock would then hide a user who is still blocked.

Starting over needs its own call. Tying it to ClearPanel is tempting, but after an unblock the obvious redraw is to clear the panels and build them again from the loaded rows, and that would empty the very list being drawn. ClearPanel therefore still touches only the GUI, and ClearLoadedBlockData empties the rows. The latter also forgets a pending page, so a late answer to an old request cannot leak into the new list. The consequence is an order to respect: clear first, then send.

Two limits remain. If a page requested before an unblock happens to contain that user again, taking it afterwards brings the row back until the next fresh start. I accept that because it needs overlapping pages. Also, the script has to adopt the new calls to benefit, and if the Lua bindings for this class are generated they probably need regenerating; that still has to be checked. Some comments also need narrowing, since they speak of every getter below, which would wrongly take in the new family.

Tests should pin down the two-page example through both getter families, a repeated take returning -1, an overlapping page updating in place, and a page of known rows returning 0 and making RequestMoreLoaded false. They should also cover an unblock returning the former position once and then -1, and a clear discarding a pending page. The most valuable check is that GetBlockListCount and its companions give the same values whether or not the script ever takes a page.

@@ -4,7 +4,9 @@
  * script has them. Public methods create list panels and their delegates, decide when to page in
  * more rows, and wrap two requests: fetching the block list and unblocking a user. Each Send
  * method replaces its stored protocol object, so the IsRun and response getters read the latest
- * request and fail before the first Send. Nested delegates turn caption, list and panel events
+ * request and fail before the first Send. Pages taken with TakeBlockListPage are also collected
+ * in one list, which the GetLoaded getters read by overall position and which survives later
+ * requests until ClearLoadedBlockData. Nested delegates turn caption, list and panel events
  * into Lua calls and lock touch while a panel tap is in progress.
  */
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 		/// Set only by ProtoUnblockSend and null until then, like the block-list request above it.
 		/// </summary>
 		private LandeLor.Net.UserForumUnblock			m_proto_unblock;
+		// for Loaded rows.
+		/// <summary>
+		/// Rows of every page taken so far, in order of arrival and unique by BlockId.
+		/// </summary>
+		private List<LandeLor.Net.BlockData>		m_loaded_list;
+		// True from ProtoBlockListSend until its page is taken or dropped.
+		private bool								m_page_pending;
+		// Number of new rows the last taken page brought.
+		private int									m_page_added;
+		// True from ProtoUnblockSend until RemoveUnblockedData has handled it.
+		private bool								m_unblock_pending;
+		private long								m_unblock_user_id;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -76,6 +90,7 @@
 			m_gui =new clQGuiFriendList();
 
 			m_user_list = new List<clQGuiFriendListPanel>();
+			m_loaded_list = new List<LandeLor.Net.BlockData>();
 
 			// コールバックの設定
 			m_caption.SetDelegate(new CaptionButtonDelegate(this));
@@ -157,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// 【API】取得済みデータを元に追加リクエストするか
+		/// </summary>
+		public bool RequestMoreLoaded()
+		{
+			// A page that is still running or not yet taken must not be requested twice.
+			if (m_page_pending) return false;
+
+			// A last page without new rows gives equal sums, so RequestMore answers false.
+			return RequestMore(0, m_page_added);
+		}
+
+		/// <summary>
 		/// 【API】パネル作成
 		/// </summary>
 		public clQGuiListPanel_Double CreatePanel()
@@ -181,7 +208,19 @@
 		/// </summary>
 		public void ClearPanel()
 		{
+			// Only the GUI is cleared; the loaded rows stay, so panels can be rebuilt from them.
 			m_gui.ClearPanel();
+		}
+
+		/// <summary>
+		/// 【API】取得済みデータの削除
+		/// </summary>
+		public void ClearLoadedBlockData()
+		{
+			// A page requested before this call is dropped too, so clear first and send after.
+			m_loaded_list.Clear();
+			m_page_pending = false;
+			m_page_added = 0;
 		}
 
 		// ==================================================
@@ -218,8 +257,9 @@
 		public void ProtoBlockListSend(long dir, long blockId)
 		{
 			// Replaces any earlier request object, so a previous request's state and response can
-			// no longer be read through this scene. dir and blockId go into GetDir and BaseBlockId
-			// unchanged.
+			// no longer be read through this scene, except for rows already collected by
+			// TakeBlockListPage. dir and blockId go into GetDir and BaseBlockId unchanged.
+			m_page_pending = true;
 			m_proto_blockList = new LandeLor.Net.UserForumBlockList();
 			m_proto_blockList.request_.GetDir = dir;
 			m_proto_blockList.request_.BaseBlockId = blockId;
@@ -232,7 +272,7 @@
 		public bool IsBlockListRun()
 		{
 			// Throws NullReferenceException if ProtoBlockListSend has not run yet; the same
-			// precondition applies to every response getter below.
+			// precondition applies to every GetBlockList getter below.
 			return m_proto_blockList.IsRun();
 		}
 		
@@ -241,8 +281,9 @@
 		/// </summary>
 		public int GetBlockListCount()
 		{
-			// Number of entries in the latest response. Valid idx values for the per-entry getters
-			// below run from 0 to this count minus 1.
+			// Number of entries in the latest response. Valid idx values for the per-entry
+			// GetBlockList getters below run from 0 to this count minus 1. The GetLoaded getters
+			// use GetLoadedCount instead.
 			return m_proto_blockList.response_.BlockDataList.Count;
 		}
 		
@@ -267,8 +308,8 @@
 		/// </summary>
 		public LandeLor.Net.BlockData GetBlockListBlockData(int idx)
 		{
-			// Returns the whole entry; each getter below reads a single field of the same entry at
-			// idx.
+			// Returns the whole entry; each GetBlockList getter below reads a single field of the
+			// same entry at idx.
 			return m_proto_blockList.response_.BlockDataList[idx];
 		}
 		
@@ -318,6 +359,112 @@
 		public long GetBlockListLeaderMonstId(int idx)
 		{
 			return m_proto_blockList.response_.BlockDataList[idx].LeaderMonstId;
+		}
+
+		// ==================================================
+		// 取得済みデータAPI
+
+		/// <summary>
+		/// 【API】最新のレスポンスを取得済みデータに追加
+		/// </summary>
+		public int TakeBlockListPage()
+		{
+			// Returns -1 when there is no finished page to take, otherwise the number of new rows.
+			// This only checks that the request has ended; the caller decides whether it succeeded.
+			if (!m_page_pending || m_proto_blockList.IsRun()) return -1;
+
+			int added = 0;
+			int cnt = GetBlockListCount();
+			for (int i = 0; i < cnt; i++) {
+				LandeLor.Net.BlockData data = GetBlockListBlockData(i);
+				int pos = FindLoadedIndex(data.BlockId);
+				if (pos >= 0) {
+					// Already held: refresh the row where it is.
+					m_loaded_list[pos] = data;
+				} else {
+					// New rows are kept in order of arrival.
+					m_loaded_list.Add(data);
+					added++;
+				}
+			}
+			m_page_added = added;
+			m_page_pending = false;
+			return added;
+		}
+
+		/// <summary>
+		/// BlockIdから取得済みデータの位置を検索(無ければ-1)
+		/// </summary>
+		private int FindLoadedIndex(long blockId)
+		{
+			for (int i = 0; i < m_loaded_list.Count; i++) {
+				if (m_loaded_list[i].BlockId == blockId) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 【API】取得済みデータ:件数
+		/// </summary>
+		public int GetLoadedCount()
+		{
+			return m_loaded_list.Count;
+		}
+
+		/// <summary>
+		/// 【API】取得済みデータ:BlockData
+		/// </summary>
+		public LandeLor.Net.BlockData GetLoadedBlockData(int idx)
+		{
+			return m_loaded_list[idx];
+		}
+
+		/// <summary>
+		/// 【API】取得済みデータ:SelfIntroduction
+		/// </summary>
+		public string GetLoadedSelfIntroduction(int idx)
+		{
+			return m_loaded_list[idx].SelfIntroduction;
+		}
+
+		/// <summary>
+		/// 【API】取得済みデータ:UserName
+		/// </summary>
+		public string GetLoadedUserName(int idx)
+		{
+			return m_loaded_list[idx].UserName;
+		}
+
+		/// <summary>
+		/// 【API】取得済みデータ:BlockId
+		/// </summary>
+		public long GetLoadedBlockId(int idx)
+		{
+			return m_loaded_list[idx].BlockId;
+		}
+
+		/// <summary>
+		/// 【API】取得済みデータ:UserId
+		/// </summary>
+		public long GetLoadedUserId(int idx)
+		{
+			return m_loaded_list[idx].UserId;
+		}
+
+		/// <summary>
+		/// 【API】取得済みデータ:UserLevel
+		/// </summary>
+		public long GetLoadedUserLevel(int idx)
+		{
+			return m_loaded_list[idx].UserLevel;
+		}
+
+		/// <summary>
+		/// 【API】取得済みデータ:LeaderMonstId
+		/// </summary>
+		public long GetLoadedLeaderMonstId(int idx)
+		{
+			return m_loaded_list[idx].LeaderMonstId;
 		}
 
 		/// <summary>
@@ -329,6 +476,9 @@
 			// one for userId.
 			m_proto_unblock = new LandeLor.Net.UserForumUnblock();
 			m_proto_unblock.request_.UserId = userId;
+			// Remembered so that RemoveUnblockedData can find the row afterwards.
+			m_unblock_user_id = userId;
+			m_unblock_pending = true;
 			m_proto_unblock.Send();
 		}	
 		/// <summary>
@@ -338,6 +488,25 @@
 		{
 			// Fails until ProtoUnblockSend has set the field.
 			return m_proto_unblock.IsRun();
+		}
+
+		/// <summary>
+		/// 【API】ブロック解除したユーザーを取得済みデータから削除
+		/// </summary>
+		public int RemoveUnblockedData()
+		{
+			// Returns the position the row had, or -1 when nothing was removed. Call it only after
+			// an unblock that succeeded; here it is only checked that the request has ended.
+			if (!m_unblock_pending || m_proto_unblock.IsRun()) return -1;
+
+			m_unblock_pending = false;
+			for (int i = 0; i < m_loaded_list.Count; i++) {
+				if (m_loaded_list[i].UserId == m_unblock_user_id) {
+					m_loaded_list.RemoveAt(i);
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		//==================================================
